On a campaign map that has more nodes than the config has missions, winning the last mission opens the next node, although there is no battle behind it. The player can then click through to a mission start screen for a mission that does not exist. Such a node should stay locked and show no stars, including when a campaign has no mission list at all. A mission whose type is left out of the config should appear as an ordinary battle instead of breaking the node's setup. Nodes with proper missions must behave as they do now.

The node already admits that the map and the config can disagree. The comment above the mission type lookup says the map may have more nodes than the config has missions, and the lookup compares battleNumber with missions.Count before indexing. That knowledge is only used for choosing the boss and reward icons. The decision about whether the node is open is made earlier and never looks at the mission list.

That earlier decision is battleNumber == 0, or GetBattleState for battleNumber - 1. It is right for a node with a mission and wrong for the first node past the end, because the battle before that node is a real one and can be won. Take a campaign with three missions on a map with five nodes. For battleNumber 3, once battle 2 is won, the present lines ask about battle 2, get true, and set _isOpened to true. The lock icon goes off, the label reads 4, and the click handler's check on _isOpened lets the click through.

With the new lines the same node evaluates 3 < 3, finds no mission, and _isOpened is false whatever the player has won. The lock icon stays on and the star count is 0. For battleNumber 2 in the same campaign, 2 < 3 holds, so the result is again whatever GetBattleState says about battle 1, and the stars come from the player as before. The ordinary case goes through the same calls with the same arguments.

The same gap exists at the first node. With an empty mission list, battleNumber 0 is open today because the zero test short-circuits everything else. Placing the mission check in front of the whole condition, with the old condition in parentheses, covers that too. It has to be an and around both halves. Adding it only to the second half would leave the first node of an empty campaign open.

There are two more inputs that the present lookup does not survive. If MissionsList is null, missions.Count throws. If a mission exists but its MissionType is null, Enum.IsDefined throws an ArgumentNullException, because it does not accept a null value. In both cases the label, lock and stars are already set by then, but the boss and reward icons never get switched and Init ends halfway. StoryModeView calls Init directly for a battle's node, so one incomplete mission entry probably stops the nodes after it from being set up as well. I have not checked whether the config reader ever yields nulls, but an omitted field in a hand-written config is a likely way to get one.

For the type, the fallback is already decided by the code: a name the enum does not define leaves missionType at MissionType.Battle. A missing name deserves the same answer, so I test for null or empty before IsDefined and return Battle. An empty string already ends up as Battle today, since no enum member has that name, so only the null case changes. For a mission typed Boss, the parse gives MissionType.Boss just as it does now. I keep the exact, case-sensitive match, since accepting looser spellings would be a separate decision about the config format.

I considered hiding a node that has no mission. That would change the map's appearance, and the artwork probably has paths leading to those nodes. Keeping the node visible and locked uses a state that players already know and needs nothing new in the scene. Another option is to refuse in the click handler only, but then the node would still look open and do nothing when pressed, which is worse for the player. Setting _isOpened correctly in Init lets the existing lock icon and click check follow from one value.

The mission list therefore has to be read before the open state is computed, so I move that local up and keep the answer in hasMission. The icon lookup further down can use the same answer, which keeps its indexing safe without repeating the bounds check. The check and the type reading become two small private helpers, so each rule about incomplete config is stated in one place. The star count is also guarded by hasMission: asking the player's progress about a battle the config does not define is meaningless, and zero is the honest number to show.

The class summary says that every later battle opens once the one before it is won, and that the first always is open. Both statements need the exception for nodes without a mission. The comment on Init should also say that battleNumber counts from zero and may lie past the last mission, so nobody treats that call as a mistake. The signature stays as it is, so StoryModeView needs no change.

Tests should pin the boundary on both sides: with three missions and the first three battles won, battle 2 is open and battle 3 is locked with no stars. An empty list and a null list should each leave battle 0 locked with both type icons off. A mission with a null type should complete Init as a plain battle that still opens by the usual rule, and Boss and Reward missions should still show their icons.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One battle node on a campaign's map. It shows the battle's number, its stars and mission type,
-/// and whether it is open: the first battle always is, every later one once the battle before it
-/// is won. A click on an open node brings up the mission start screen for its battle.
+/// and whether it is open: the first battle is from the start, every later one once the battle
+/// before it is won. A node that the config has no mission for stays locked, whatever was won
+/// before it. A click on an open node brings up the mission start screen for its battle.
 /// </summary>
 public class BattleButtonView : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     /// <summary>
     /// onBattleClick switches the story view to its mission start screen and returns that screen;
     /// onBackToBattleScreen switches back to the map.
+    /// battleNumber counts from zero and may lie past the campaign's last mission, as the map may
+    /// have more nodes than the config has missions.
     /// </summary>
     public void Init(int storyId, int campaignId, int battleNumber, StoryData storyData, Func<GameObject> onBattleClick,
         Action onBackToBattleScreen, IMainMenuListener mainMenuListener)
@@ -43,8 +46,15 @@
         _mainMenuListener = mainMenuListener;
 
         StoredPlayer player = MainController.GameData.Player;
-        _isOpened = battleNumber == 0 || player.GetBattleState(storyId, campaignId, battleNumber - 1);
-        int starsCount = player.GetStarsNumberForBattle(storyId, campaignId, battleNumber);
+        List<CampaignMissionData> missions = storyData.CampaignsDatas[campaignId].MissionsList;
+        bool hasMission = HasMission(missions, battleNumber);
+
+        // Winning the campaign's last mission must not open a node that has nothing to play.
+        _isOpened = hasMission
+            && (battleNumber == 0 || player.GetBattleState(storyId, campaignId, battleNumber - 1));
+        int starsCount = hasMission
+            ? player.GetStarsNumberForBattle(storyId, campaignId, battleNumber)
+            : 0;
 
         _battleNumberLabel.text = (battleNumber + 1).ToString();
         NGUITools.SetActive(_lockIcon, !_isOpened);
@@ -53,13 +63,10 @@
             NGUITools.SetActive(_stars[i], i < starsCount);
         }
 
-        // The map may have more nodes than the config has missions; those show no type.
-        MissionType missionType = MissionType.Battle;
-        List<CampaignMissionData> missions = storyData.CampaignsDatas[campaignId].MissionsList;
-        if (battleNumber < missions.Count && Enum.IsDefined(typeof(MissionType), missions[battleNumber].MissionType))
-        {
-            missionType = (MissionType)Enum.Parse(typeof(MissionType), missions[battleNumber].MissionType);
-        }
+        // A node without a mission shows no type, just as an ordinary battle.
+        MissionType missionType = hasMission
+            ? ReadMissionType(missions[battleNumber].MissionType)
+            : MissionType.Battle;
         NGUITools.SetActive(_bossIcon, missionType == MissionType.Boss);
         NGUITools.SetActive(_rewardIcon, missionType == MissionType.Reward);
 
@@ -70,6 +77,30 @@
         {
             battleCollider.enabled = _isOpened;
         }
+    }
+
+    /// <summary>
+    /// Whether the config has a mission for the node. The map may have more nodes than the campaign
+    /// has missions, and a campaign without a mission list has none for any node.
+    /// </summary>
+    private static bool HasMission(List<CampaignMissionData> missions, int battleNumber)
+    {
+        return missions != null && battleNumber < missions.Count;
+    }
+
+    /// <summary>
+    /// The mission type named in the config. A mission with no type, or with one the game does not
+    /// know, is an ordinary battle.
+    /// </summary>
+    private static MissionType ReadMissionType(string typeName)
+    {
+        // Enum.IsDefined throws on null, so a missing type has to be caught before it.
+        if (string.IsNullOrEmpty(typeName) || !Enum.IsDefined(typeof(MissionType), typeName))
+        {
+            return MissionType.Battle;
+        }
+
+        return (MissionType)Enum.Parse(typeof(MissionType), typeName);
     }
 
     private void OnBattleButtonClick(GameObject go)
